During unit placement, problems with a unit's data are either hidden or surface in the wrong place. Tapping an own unit that has no Base throws. A remembered portrait without a Base still gets a decimate request for nothing when a tap lands on an empty tile or outside the battlefield. A refused portrait gives no hint why.

Such an own-unit tap should count as not handled, and a portrait without a Base should simply get no icons. Each of these cases, and each refusal, should leave a debug message stating the specific cause. Which portraits are accepted must not change.

The placement state receives units from taps and portraits and trusts them unevenly. HandleSelectedPlacementPortrait tests every link from the unit down to StackSize, and after storing the portrait it tests unit.Base before using it. TappedOwnUnit begins with executor.ShowTerrainTooltip(unit.Base.CurrentTile) and no test at all, and the two taps that redraw decimate icons pass _selectedPlacementPortrait.Base on without looking at it. A unit without a Base is therefore an expected case in some methods and a fault in others.

The most direct failure is TappedOwnUnit. With a unit whose Base is null, the first statement throws a null reference error that says nothing about placement or which link was missing. The DeselectUnit call just after it is documented as doing nothing for a unit without a Base, so that helper already tolerates the case, but the method never gets that far. I want it to stop before the tooltip, write a message naming the missing Base, and return false. False is already what this class answers for a portrait it refuses, so it fits a tap that could not be dealt with. I should still check how the caller treats false here; probably it just regards the tap as unhandled.

The second failure is quieter. HandleSelectedPlacementPortrait stores the unit first and only then asks whether Base is null, so a portrait with a positive StackSize and no Base is remembered. On the next tap on an empty tile or outside the battlefield, the condition only asks whether the portrait exists and has no View. Both hold, so ShowDecimates is called with null. What the executor does with that is something I would have to check, but no useful icons can come of it, and any error would appear far from the cause.

The third gap is the refusal itself. One condition joins four tests with &&, so a missing unit, a missing Definition, a missing BattleDefinition and a StackSize of zero all end in the same silent false. For someone asking why a portrait does not react, these are very different: the last is probably ordinary play with an exhausted stack, while a missing BattleDefinition is probably a data mistake. Splitting the condition into an ordered chain lets each case carry its own reason.

I keep the order of the chain exactly as the condition has it, since each test protects the next one from a null. The last test becomes StackSize <= 0, the complement of the present > 0, so zero and negative values stay refused and one stays accepted. For that case the message includes the value, because a negative number would point at a different fault than zero does. The check logs the reason and returns a bool, so the branch that stores the portrait keeps its shape and the false result for refused units stays as it is.

For the icon redraw, both taps hold the same sequence: hide the decimates, then show them if the remembered portrait has no View. Adding the Base test and its message to each would give two copies that could drift, so I move the sequence into one private method. The order around the base handlers matters and must hold: the tap outside the battlefield runs the base handler first and redraws afterwards, while the empty tile redraws first and then calls the base handler. The shared method only covers the contiguous hide and show, so neither order moves.

I considered refusing a portrait without a Base at selection time, which would make the later test unnecessary. That would change which portraits are accepted, and the existing test of unit.Base right after the assignment shows that accepting one is deliberate. Forgetting the portrait on redraw is no better, because the unit may get its Base later, and then the icons should come back. Throwing a clearer exception would still break the tap for the player, so a debug message through DebugLog.Debug, with a format string and one argument where needed, is enough.

Two inputs make this concrete. Take a unit whose StackSize is 0: today the handler returns false and says nothing; afterwards it still returns false, and the log reads "UnitPlacementState: placement portrait refused, its StackSize is 0". Take a remembered portrait with StackSize 3, no View and no Base, followed by a tap on an empty tile: today the icons are hidden and ShowDecimates receives null; afterwards they are hidden, ShowDecimates is not called, and a message says that the selected portrait has no Base.

The comment at the top of the file promises that icons return as long as the unit has no view. That would no longer be the whole truth, so it has to mention the Base as well. The constructor keeps its signature, which matters because BattleUIStateMachine creates this state with itself, the executor and the root state.

A test with a fake executor should pin down that TappedOwnUnit returns false and requests no tooltip for a unit without a Base, and that both redraw paths hide the icons yet never pass null to ShowDecimates. It should also check that a portrait with a Base and no View still gets its icons back, that one with a View does not, and that StackSize 0 is refused while 1 is accepted. A refused unit following an accepted one should leave the earlier portrait remembered.

@@ -2,8 +2,8 @@
  * UI state for the unit placement phase. It shows the placement HUD and tiles on first entry and
  * hides them, plus decimate icons and inspection selections, on exit. It remembers the last
  * accepted placement portrait in _selectedPlacementPortrait. When a tap clears decimate icons, it
- * shows them again for that unit as long as the unit still has no view. A turn change moves to the
- * human or AI turn state.
+ * shows them again for that unit as long as the unit has a Base and still has no view. A turn
+ * change moves to the human or AI turn state.
  */
 using BattleLogic;
 using BattleLogic.Units;
@@ -50,6 +50,13 @@
 
 		public override bool TappedOwnUnit (IUnit unit)
 		{
+			// Tooltip and decimate icons both need the Base, so the tap counts as not handled
+			// without one.
+			if(unit.Base == null) {
+				DebugLog.Debug ("UnitPlacementState: tap on own unit ignored, the unit has no Base");
+				return false;
+			}
+
 			executor.ShowTerrainTooltip(unit.Base.CurrentTile);
 			// Clears the owner's ability bar, portraits and inspection first, then shows the
 			// decimate icons for the tapped unit.
@@ -63,10 +70,7 @@
 			// The base handler runs first. Decimates are then cleared and redrawn for the
 			// remembered portrait only if that unit is not on the board yet.
 			var baseResult = base.TappedOutsideBattlefield();
-			executor.HideDecimates();
-			if(_selectedPlacementPortrait != null && _selectedPlacementPortrait.View == null) {
-				executor.ShowDecimates(_selectedPlacementPortrait.Base);
-			}
+			RedrawDecimatesOfSelectedPortrait();
 			return baseResult;
 		}
 
@@ -82,9 +86,9 @@
 
 		public override bool HandleSelectedPlacementPortrait (IUnit unit)
 		{
-			// Each link is null-checked, so environment units (no Definition) and units with
-			// StackSize 0 return false and leave the remembered portrait unchanged.
-			if(unit != null && unit.Definition != null && unit.Definition.BattleDefinition != null && unit.Definition.BattleDefinition.StackSize > 0) {
+			// Refused units, such as environment units (no Definition) and units with StackSize 0,
+			// return false and leave the remembered portrait unchanged. The check logs the reason.
+			if(CheckPlacementPortrait(unit)) {
 				_selectedPlacementPortrait = unit;
 
 				if(unit.Base != null) {
@@ -105,11 +109,7 @@
 
 		public override bool TappedEmptyTile (ITile tile)
 		{
-			executor.HideDecimates();
-
-			if(_selectedPlacementPortrait != null && _selectedPlacementPortrait.View == null) {
-				executor.ShowDecimates(_selectedPlacementPortrait.Base);
-			}
+			RedrawDecimatesOfSelectedPortrait();
 			return base.TappedEmptyTile(tile);
 		}
 
@@ -128,6 +128,45 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true if the unit can be remembered as placement portrait. Otherwise logs which
+		/// requirement it fails; the order matters, as each test relies on the one before.
+		/// </summary>
+		bool CheckPlacementPortrait (IUnit unit)
+		{
+			string refusal = null;
+			if(unit == null) {
+				refusal = "there is no unit";
+			} else if(unit.Definition == null) {
+				refusal = "the unit has no Definition";
+			} else if(unit.Definition.BattleDefinition == null) {
+				refusal = "its Definition has no BattleDefinition";
+			} else if(unit.Definition.BattleDefinition.StackSize <= 0) {
+				refusal = "its StackSize is " + unit.Definition.BattleDefinition.StackSize;
+			}
+
+			if(refusal != null) {
+				DebugLog.Debug ("UnitPlacementState: placement portrait refused, {0}", refusal);
+			}
+			return refusal == null;
+		}
+
+		/// <summary>
+		/// Clears the decimate icons and shows them again for the remembered portrait if that unit
+		/// is not on the board yet. Without a Base there is nothing to show them for.
+		/// </summary>
+		void RedrawDecimatesOfSelectedPortrait ()
+		{
+			executor.HideDecimates();
+			if(_selectedPlacementPortrait != null && _selectedPlacementPortrait.View == null) {
+				if(_selectedPlacementPortrait.Base != null) {
+					executor.ShowDecimates(_selectedPlacementPortrait.Base);
+				} else {
+					DebugLog.Debug ("UnitPlacementState: no decimates shown, the selected portrait has no Base");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for a unit without a Base, since the owner is needed for all three calls.
 		/// </summary>
 		void DeselectUnit (IUnit unit)
